The creator window can only load the level whose number is typed into the input field. Someone reviewing a run of levels has to retype the number and press load for each one. We want the window to support buttons that go to the level before or after the typed one.

Stepping must ask for confirmation when there are unsaved changes, as a normal load does. Cancelling must leave the typed number as it was, so a later save cannot land on the wrong level. An empty field gets the usual message. Stepping back stops at a lowest level, 1 unless the scene sets another.

The window takes its level number from one place, the text in inputField. The load case in DoModalAction shows this plainly: it parses the field, hands the number to CreatorFieldAssistant.main.LoadLevel and clears Ischanged. Nothing relates one level to the next, so moving from 7 to 8 means selecting the text, typing 8 and pressing load. That is clumsy when someone goes through levels in order, and a slip in typing opens a different level.

The obvious shortcut is to write the neighbouring number into inputField and then go through the existing load path. That works while nothing has changed, but it goes wrong with the confirmation modal. Say the field holds "7", Ischanged is true and the user steps forward. The field would already read "8" while the modal is open, and cancelling would leave "8" above the board of level 7. The next save would then probably write that board over level 8. So the field must not change until the load really happens.

I therefore keep the target apart from the field. StepLevel computes the number, and when there are unsaved changes it stores it in stepLevel, sets modalType to a new step value and opens the modal. Only the step case in DoModalAction copies stepLevel into inputField, loads that level and clears Ischanged. Cancelling needs no undo code, because nothing has been written yet. The alternative of remembering the old text and restoring it on cancel would need care whenever another button is pressed while a step is still waiting.

Reusing ModalType.load for the confirmed step is not enough either, since that case parses inputField and would load 7 again instead of 8. A separate value is the honest way to say that the number comes from somewhere else. I put it at the end of the enum so the existing members keep their numeric values. The modal text can reuse LoadText, because a step is a load from the user's point of view and the string already has a slot for the level number.

With "7" in the field and Ischanged false, an offset of 1 gives 8. The field becomes "8", level 8 is loaded and the flag stays false. With Ischanged true the modal names level 8 while the field still reads "7"; confirming turns it into "8" and loads, and cancelling leaves "7". Under the present lines the only way to reach 8 in either situation is to type it.

The lower end needs a bound, or stepping back from "1" would ask for level 0 and then for negative numbers. I add a public firstLevel with a default of 1, so a project that counts from 0 can change it in the Inspector. From "1" an offset of -1 gives 0, which is below 1, so the call returns without opening a modal or touching the board. There is no upper bound here: how the assistant treats a number with no stored level still has to be checked, but a step passes it the same kind of number that typing does. An empty field has nothing to count from, so it shows EmptyFieldText and stops there.

One public method with an int offset is enough, because a Unity button can pass a fixed integer to its handler. Two buttons in the scene, set to 1 and -1, cover both directions, and they have to be wired up before anyone sees a difference. The summary above DoModalAction says that inputField is parsed again for the stored action, which is not true of a step, so I reword it. The header comment gets a mention of the neighbouring levels too.

A test should pin down the cancel path first: field "7", unsaved changes, a step forward, no confirmation, and the field still reads "7". After that it should check that confirming loads 8 and updates the field, that "1" with -1 does nothing, and that an empty field opens the empty-field message without loading. One more case is worth having: if the field is edited while the step modal is open, confirming still loads the level named in the message.

@@ -1,6 +1,7 @@
 /*
  * Level creator window whose buttons load, save, clear or play the level number typed in
- * inputField through the shared CreatorFieldAssistant. When the assistant's Ischanged flag is set,
+ * inputField through the shared CreatorFieldAssistant. StepLevel loads a level next to the typed
+ * one. When the assistant's Ischanged flag is set,
  * each button instead opens a modal with a formatted message and records the pending action in
  * modalType, and DoModalAction carries it out once confirmed. While enabled, the window subscribes
  * to the assistant's pre-save and load events, copying values between child task panels, the level
@@ -36,6 +37,14 @@
 		public UILevelPanel uiLevelPanel;
 
 		/// <summary>
+		/// Lowest level number that StepLevel goes to.
+		/// </summary>
+		public int firstLevel = 1;
+
+		// Level that a step loads once its modal is confirmed.
+		private int stepLevel;
+
+		/// <summary>
 		/// Action waiting for confirmation. Each button sets it before opening the modal, and
 		/// DoModalAction reads it.
 		/// </summary>
@@ -129,6 +138,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the level that lies offset away from the typed one; buttons pass 1 or -1. The
+		/// input field changes only when the load happens, so cancelling the modal keeps its text.
+		/// </summary>
+		public void StepLevel(int offset)
+		{
+			if (inputField.text == string.Empty)
+			{
+				ModalWindow.SetActive(true);
+				modalType = ModalType.emptyField;
+				ModalDinamicText.text = EmptyFieldText;
+				return;
+			}
+
+			var level = int.Parse(inputField.text) + offset;
+			if (level < firstLevel)
+			{
+				return;
+			}
+
+			if (CreatorFieldAssistant.main.Ischanged)
+			{
+				ModalWindow.SetActive(true);
+				modalType = ModalType.step;
+				stepLevel = level;
+				ModalDinamicText.text = string.Format(LoadText, level.ToString());
+			}
+			else
+			{
+				inputField.text = level.ToString();
+				CreatorFieldAssistant.main.LoadLevel(level);
+				CreatorFieldAssistant.main.Ischanged = false;
+			}
+		}
+
 		public void SaveLevel()
 		{
 			if (inputField.text == string.Empty)
@@ -225,13 +269,20 @@
 		}
 
 		/// <summary>
-		/// Carries out the action that the last button stored. inputField is parsed again here, so
-		/// text edited while the modal is open is what gets used.
+		/// Carries out the action that the last button stored. Load, save and play parse inputField
+		/// again here, so text edited while the modal is open is what gets used. A step loads the
+		/// level that its modal named.
 		/// </summary>
 		public void DoModalAction()
 		{
 			switch (modalType)
 			{
+				case ModalType.step:
+					inputField.text = stepLevel.ToString();
+					CreatorFieldAssistant.main.LoadLevel(stepLevel);
+					CreatorFieldAssistant.main.Ischanged = false;
+					break;
+
 				case ModalType.load:
 					var level = int.Parse(inputField.text);
 					CreatorFieldAssistant.main.LoadLevel(level);
@@ -272,7 +323,8 @@
 			save,
 			clear,
 			play,
-			emptyField
+			emptyField,
+			step
 		}
 	}
 }
